When a WLAN connection comes up, the listener decides which adapter joined by scanning every adapter's visible networks for the SSID. The first adapter that can see it supplies the interface name and MAC address for the hotspot login. That adapter need not be the one that actually connected. On a machine with two wireless adapters in range of the same hotspot, the login can go out with the wrong MAC. If the joined network is missing from the adapter's visible list, for example a hidden SSID, the login goes out with an empty MAC and interface name. The login should always use the adapter that raised the notification.

On a "Connected" or "ConnectionComplete" notification, the handler builds a fresh `WlanClient`. It walks every interface and, for each one, calls `GetAvailableNetworkList(0)` and compares each visible SSID with `profileName`. The first interface whose list contains that SSID supplies `interfaceName` and `mac`, and it is also the one whose signal quality gets reported. The `isOffline` flag exists only to break out of both loops after that first match. Later, `mac` and `interfaceName` are handed to `WISPrLogger` before `login(code, "", profileName)`.

The flaw is that "can see the SSID" is not the same as "joined the SSID". The handler is subscribed once per interface: the preferences form attaches `ConnectionListener.wlanIface_WlanConnectionNotification` to each `wlanIface.WlanConnectionNotification`. So every notification belongs to one specific adapter, and `notifyData.interfaceGuid` already says which one. The scan throws that away. With two adapters in range of the same hotspot, the one listed first wins even when the other one connected. The login then carries a MAC the access controller has never seen on that association. A second case is an adapter that joins a network which does not show up in its own available-network list. No interface matches, and `mac` and `interfaceName` stay empty strings, even though the adapter is known.

My fix is to look only at the interface whose `InterfaceGuid` equals `notifyData.interfaceGuid`. Its name and formatted MAC are taken before the available-network list is read. The SSID match inside that list is then used only to report the limited connection with its signal quality. It no longer decides which adapter's identity goes into the login.

One alternative I considered keeps the scan but visits the notifying interface first and falls back to the others. That fallback can only pick an adapter that did not connect, which is exactly the failure being fixed. Another option is to skip the login when the SSID is not found. That would change the supported-network flow and the logoff behaviour, which should stay as they are. Filtering on the GUID is the smallest change that removes the wrong identity.

With the GUID filter in place, the outer loop needs only one `break`, after the notifying interface has been handled. The inner loop breaks after the first entry with the SSID, so a network listed more than once is still reported only once, as before. `isOffline` loses its purpose and goes away. The comment above the loop and the comment before the `isSupportedNetwork` check both describe the old first-match rule, so both are rewritten. The header comment also says the listener "finds the adapter that can see the joined SSID", and that needs to say it uses the notifying adapter instead.

Example one: adapters A (listed first) and B both see "HotelWiFi", and B joins it. Today `interfaceName` is A's name, `mac` is A's MAC, and the status label shows A's signal for that network. With the filter, the notification carries B's GUID, so the login gets B's name and MAC, and the label shows B's signal. Example two: a single adapter joins a network whose SSID is missing from its visible list. Today no match is found, and the login runs with `mac` "" and `interfaceName` "". Afterwards the login gets that adapter's name and MAC. No "Limited connection" notification appears, because there is no signal value to show, which matches today's behaviour for that case.

Edge cases: if the adapter disappears between the notification and the enumeration, no GUID matches and both values stay empty, which is the same as today's no-match outcome. On a single-adapter machine where the SSID is visible, the values, messages and login are exactly what they are now. The `isSupportedNetwork`, `active` and access-code branches do not change at all.

A test should pin down the following. With two interfaces both listing the SSID, the MAC and interface name passed to `WISPrLogger` are those of the interface whose GUID is in the notification, whatever the enumeration order. When the SSID is absent from that interface's list, the name and MAC are still filled in and no limited-connection notification is shown.

@@ -1,6 +1,6 @@
 /*
  * Handles WLAN connection notifications. On a disconnect it clears the login state. On a connect
- * it finds the adapter that can see the joined SSID and reports a limited connection. On a
+ * it uses the adapter that raised the notification and reports a limited connection. On a
  * supported hotspot it then either logs in with the stored access code through WISPrLogger or
  * clears the state. Notification codes are compared by their enum names.
  */
@@ -50,14 +50,18 @@
                 string interfaceName = "";
                 string mac = "";
 
-                bool isOffline = false;
-
                 WlanClient wlanClient = new WlanClient();
-                // Every interface's visible networks are scanned for the SSID that was just
-                // joined. The first match supplies the interface name and the adapter's own MAC,
-                // formatted with colons.
+                // Only the interface that raised the notification is used, since it is the one
+                // that joined the network; another adapter that merely sees the same SSID must not
+                // lend its MAC to the login. Its name and its own MAC, formatted with colons, are
+                // taken even when the SSID is missing from its list of visible networks.
                 foreach (WlanClient.WlanInterface wlanIface in wlanClient.Interfaces)
                 {
+                    if (wlanIface.InterfaceGuid != notifyData.interfaceGuid) continue;
+
+                    interfaceName = wlanIface.InterfaceName;
+                    mac = SWUtil.GetMacFromString(wlanIface.NetworkInterface.GetPhysicalAddress().ToString());
+
                     Wlan.WlanAvailableNetwork[] wlanAvailableNetworks = wlanIface.GetAvailableNetworkList(0);
 
                     foreach (Wlan.WlanAvailableNetwork availableNetwork in wlanAvailableNetworks)
@@ -65,8 +69,6 @@
                         string availableProfileName = SWUtil.GetStringForSSID(availableNetwork.dot11Ssid);
                         if (profileName == availableProfileName)
                         {
-                            interfaceName = wlanIface.InterfaceName;
-                            mac = SWUtil.GetMacFromString(wlanIface.NetworkInterface.GetPhysicalAddress().ToString());
                             if (SWUtil.logSW) Console.WriteLine("ConnectionListener: Conected. SSID:" + profileName);
 
                             if(SWUtil.logSWL) Console.WriteLine("Connected to: SSID:" + profileName);
@@ -74,18 +76,16 @@
                             WISPrUtil.showStatusLabel("Connected to: " + profileName + ", signal: " + availableNetwork.wlanSignalQuality + "%");
                             WISPrUtil.showNotification("Limited connection to: " + profileName + ", signal: " + availableNetwork.wlanSignalQuality + "%");
 
-                            // isOffline marks that a match was found; it breaks out of the inner
-                            // loop and then the outer one, so only the first match counts.
-                            isOffline = true;
+                            // Only the first entry with this SSID is reported.
                             break;
                         }
                     }
 
-                    if (isOffline) break;
+                    break;
                 }
 
-                // This check runs whether or not the scan found a match. If none was found, mac
-                // and interfaceName stay empty strings for the login.
+                // This check runs whether or not the notifying interface was found. Only if it was
+                // not do mac and interfaceName stay empty strings for the login.
                 if (SWUtil.isSupportedNetwork(profileName, ""))
                 {
                     if (SWUtil.logSWL) Console.WriteLine("Active SW Network");
